DisableSysPrep and EnableSysPrep are meant to raise a VixException saying "Failed to start ..." when the helper executable cannot be launched. That does not happen when the helper is missing, blocked or refused by the operating system: a raw Win32Exception escapes instead, and its text may not say which program was involved. Callers that treat VixException as the failure signal for these operations miss the case entirely. Both operations should report any launch failure as a VixException with the existing Fail result, naming the helper and including the system's reason and error code.

Both operations open the helper with Process.Start inside a using statement and then test the returned process for null. If it is null, they throw a VixException with VixResult.Fail and the text "Failed to start" followed by the helper's name. The intent is clear: a helper that cannot be launched should surface as the same exception type as any other helper failure, with a message that says what did not run.

The trouble is that the null test looks for a condition that a failed launch does not produce. Process.Start returns null when no new process resource is started, which is typically the shell handing a document to a program that is already running. Here the code reads StandardError and StandardOutput from the process, and redirection only works with shell execution turned off. In that mode the operating system either creates the process or refuses, and a refusal comes out of Process.Start as a Win32Exception. The exception is thrown while the using resource is being acquired, so control never reaches the null test at all.

Take a machine where the helper has not been deployed. Under the present lines, DisableSysPrep calls Process.Start, Windows answers with error 2, and the caller receives a Win32Exception whose message is, on the classic framework, "The system cannot find the file specified". Nothing in that text mentions the helper. With the new lines the same situation gives a VixException carrying VixResult.Fail and a message of the form "Failed to start", the helper's file name, a colon, the system's text and "(error 2)".

A second example is a helper that exists but that the service account may not execute. Windows answers with error 5, access denied. Today that is again a bare Win32Exception from either operation; afterwards it is a VixException ending in "(error 5)". The number is worth keeping next to the text, because the text is localised and its wording differs between runtime versions, while NativeErrorCode is stable and easy to look up.

The two operations hold identical copies of the start call and the null test, so I want the translation in one place. A small private method takes the ProcessStartInfo, starts the process and either returns a usable Process or throws a VixException. Each operation then acquires its process from that method and its using block begins directly with the stream handling. Wrapping each using statement in its own try block would work too, but it would double the duplicated code, and a catch around the whole body would also cover reading and waiting, where a Win32Exception means something other than a failed start. Keeping the try around the single Process.Start call avoids mislabelling those.

I catch Win32Exception only. That is the type Process.Start uses when the system refuses the launch, and it covers the missing file, the denied access and also a command line that is too long, which is conceivable here since the arguments are built from the machine's details. An InvalidOperationException from Process.Start would mean the start info itself is inconsistent, which is a programming mistake in this class and not a condition of the environment, so it should keep its own type and stay loud.

The null test stays, moved into the shared method, with the same result and the same text as now. It is very unlikely to fire without shell execution, but Process.Start is documented as able to return null, and dropping the test would turn that remote case into a NullReferenceException at the first stream access. The file name in both messages comes from the start info passed in, so the method reports whatever it was actually asked to run.

One thing I would like but do not do is attach the Win32Exception as an inner exception. The code here constructs VixException from a result and a message, and whether the type also offers a constructor with an inner exception still has to be checked. Putting the system's message and error code into the text preserves the useful part without assuming an overload. What is lost is the inner stack trace, which would only point into Process.Start anyway.

For callers the visible difference is the exception type on a failed launch. VirtualDeploymentStateMachine calls both operations, and it probably already deals with VixException as their failure signal, so it should gain from this. It is still worth checking that nothing up the chain catches Win32Exception on purpose. The signatures do not change, so the existing calls compile as they are. The comment at the top of the file speaks only of nonzero exit codes becoming a VixException, so it needs a sentence on launch failures as well.

A test should run each operation with the helper absent from the search path and assert that a VixException arrives, that its result is Fail, and that the message contains the helper's name and the native code 2. It should not compare the system's text literally, given that it varies by language and runtime. Covering both operations matters, since the point is that they fail in the same way.

@@ -2,10 +2,12 @@
  * Runs an external helper executable to disable or enable sysprep on a virtual machine, passing
  * machine and server details as a single quoted argument. Both operations redirect the process
  * streams, drain the output, and turn a nonzero exit code into a VixException that carries the
- * stderr text. DisableSysPrep also parses stdout into a system root and an optional registry
- * value.
+ * stderr text. A helper that cannot be started at all is reported as a VixException too, with
+ * the reason given by the operating system. DisableSysPrep also parses stdout into a system root
+ * and an optional registry value.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security;
@@ -24,13 +26,8 @@
 
 			string result;
 
-			using (Process process = Process.Start(startInfo))
+			using (Process process = StartProcess(startInfo))
 			{
-				if (process == null)
-				{
-					throw new VixException(VixResult.Fail, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Failed to start {0}", Vix));
-				}
-
 				// Stderr is read asynchronously while stdout is read synchronously, so neither
 				// redirected pipe can fill up and block the child before WaitForExit returns.
 				var errorTask = process.StandardError.ReadToEndAsync();
@@ -70,13 +67,8 @@
 			ProcessStartInfo startInfo = CreateProcessStartInfo();
 			startInfo.Arguments = BuildCommandLine(EnableSysPrepArg, vm, vmState);
 
-			using (Process process = Process.Start(startInfo))
+			using (Process process = StartProcess(startInfo))
 			{
-				if (process == null)
-				{
-					throw new VixException(VixResult.Fail, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Failed to start {0}", Vix));
-				}
-
 				var errorTask = process.StandardError.ReadToEndAsync();
 				// Stdout is drained and discarded so the child is never blocked writing to it.
 				process.StandardOutput.ReadToEnd();
@@ -130,6 +122,38 @@
 			return sb.ToString();
 		}
 
+		private static Process StartProcess(ProcessStartInfo startInfo)
+		{
+			Process process;
+
+			try
+			{
+				process = Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				// Without shell execution a failed launch (missing file, access denied, command
+				// line too long) is thrown by Process.Start rather than returned as null. The
+				// system's message does not always name the executable, so it is added here.
+				throw new VixException(
+					VixResult.Fail,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"Failed to start {0}: {1} (error {2})",
+						startInfo.FileName,
+						ex.Message,
+						ex.NativeErrorCode));
+			}
+
+			// Process.Start may also return null when no new process was started.
+			if (process == null)
+			{
+				throw new VixException(VixResult.Fail, string.Format(CultureInfo.CurrentCulture, "Failed to start {0}", startInfo.FileName));
+			}
+
+			return process;
+		}
+
 		private static ProcessStartInfo CreateProcessStartInfo()
 		{
 			return new ProcessStartInfo(Vix)
